Eye colours read back from a player's saved "r;g;b;brightness" entry are trusted too much. A piece that fails to parse silently becomes 0, so a garbled entry turns into a saved choice of black or switched-off eyes that overrides the server default. "NaN" or "Infinity" pass straight through into the emission vector and the ZDO, where a NaN vector never compares equal and gets rewritten on every frame. An unreadable entry should count as unsaved and get the defaults. Non-finite numbers should never be stored, combined or synced, and a NaN configured brightness should not leak through either.

GetParts splits the saved text on ';' and runs float.TryParse over every piece. It ignores TryParse's return value, so a piece that does not parse leaves the array slot at 0. With four or more pieces it then builds the colour from Clamp01 of the first three and takes Mathf.Max(0f, n[3]) as the brightness, and returns true. That true matters: callers use it to tell a stored choice from the defaults, and HairSession seeds its editing state from it. A damaged entry is therefore treated as a deliberate choice.

Take "0.5;abc;1;2". Today n is 0.5, 0, 1, 2. GetParts returns true with rgb (0.5, 0, 1) and brightness 2, and Combine gives (1, 0.006, 2). The green the player may have had is gone, and the server's default colour never applies. An entry like "x;y;z;w" is worse: every channel and the brightness become 0, so GetParts reports a saved brightness of 0 and Combine returns Vector3.zero. The eyes are off even though nobody chose that.

The second problem is non-finite numbers. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". Unity's Mathf.Max(a, b) is a > b ? a : b, so Mathf.Max(0f, NaN) is NaN. Mathf.Clamp01 lets NaN through because both of its comparisons are false. Take "1;1;1;NaN": today the brightness comes out as NaN, and the `intensity <= 0f` check in Combine is false for NaN, so Combine returns a NaN vector. PushToZdo compares that against the stored value with `!=`. Unity's Vector3 equality tests a squared difference against a tiny epsilon, and with a NaN component that test is false. The inequality is therefore always true and the ZDO is set again on every call, while every remote client receives NaN emission. An infinite component gives the same result, since infinity minus infinity is NaN.

For the parse, I validate instead of defaulting. Only the first four pieces are ever read, so I parse Math.Min(parts.Length, 4) of them. If any of those fails TryParse or parses to a non-finite value, GetParts returns false before touching the out values, which still hold DefaultColor and DefaultBrightness. That matches the promise already stated in the file: the defaults apply whenever nothing usable is saved. It also matches the existing rule that one- or two-piece values count as unsaved. Under the new lines, "0.5;abc;1;2" and "1;1;1;NaN" both give false with the defaults.

The alternative the code suggests is to keep parsing per piece and replace a bad piece with some neutral value, such as 1 for a channel or the default brightness. I don't like that. It invents half a colour the player never picked and still reports it as saved, so Matches would treat it as the player's state. Treating the whole entry as unusable is simpler and honest. The next Set from the editor writes a clean value anyway.

Limiting validation to the first four pieces keeps one current behaviour intact: anything after the brightness was never read, and a trailing extra piece should not suddenly invalidate an entry. An empty piece among the first four, such as in "1;1;1;", does change. It used to mean brightness 0 and now means unsaved. Set never writes such text, so I accept that as the intended correction.

I add a small IsFinite helper that rejects NaN and both infinities. Every other spot except DefaultBrightness uses it. Combine gets two guards. A non-finite brightness maps to Vector3.zero, the same "no eyes" value as a zero or negative one. A non-finite channel is replaced by MinChannel before flooring, because Mathf.Max(MinChannel, NaN) would return NaN. Finite channels keep exactly today's behaviour: Combine(Color(0, 0.5, 0), 2) is still (0.006, 1, 0.006), and a brightness of 0 or -1 is still zero. Combine is the one function both the local glow and the ZDO go through, so fixing it there covers the EyeGlow paths that combine values themselves.

Set can also write poison today. It formats Mathf.Max(0f, intensity) into the text, and for NaN that writes "NaN". It also pushes Combine(rgb, intensity) with the raw colour. Meanwhile GetParts clamps the channels when reading back, so the ZDO and the locally recomputed value can disagree for out-of-range channels. I make Set clean its inputs once. Each channel is clamped to 0-1, with non-finite becoming 0, and the brightness is floored at 0, with non-finite becoming 0. The text and the ZDO push both use these cleaned values. What is stored is then what GetParts reads back, up to the four-decimal rounding the format already applies. For the normal 0-1 colours the editor passes, nothing changes.

PushToZdo gets its own check, because EyeGlow calls it directly with a vector it built itself. If any component of the vector is not finite, the function returns without writing. The ZDO keeps its last good value instead of being rewritten every frame with something no client can use. This does not replace the Combine guard. It is the last line before data leaves the machine, and the per-frame "no-op when unchanged" promise in its summary only holds for comparable values.

DefaultBrightness passes the config value through Mathf.Clamp. That maps positive infinity to the maximum, which is reasonable, but lets NaN through unchanged. I turn the expression body into a getter that returns 1, the same as an unset setting, when the value is NaN, and clamps as before otherwise. A finite configured 4 still yields 4, and a null setting still yields 1. DefaultColor needs nothing, since its parse failures already fall back to cyan.

Callers are unaffected in shape. No signature changes, the stored text format stays "r;g;b;i" with the same four-decimal formatting, and the ZDO key and vector meaning are untouched. Matches still goes through GetParts, so a garbled entry now reads as "not saved". HairSession then treats the eyes as untouched instead of adopting the damaged colour, which is the point. The header comment remains accurate. I update the summaries of Combine and PushToZdo and the parse comments so they describe the new rules.

Tests should pin a few cases. GetParts on "0.5;abc;1;2", on "1;1;1;NaN" and on "Infinity;0;0;1" returns false with DefaultColor and DefaultBrightness. A valid "0.2;0.4;0.6;2.5;junk" still parses as saved. Combine with a NaN brightness, or with a NaN channel, returns zero or a finite vector respectively. Set with NaN brightness stores a text that GetParts reads as brightness 0. Existing expectations, such as Combine with brightness 0 or -1 giving zero and DefaultBrightness being 4 under that config, must still hold.

@@ -44,15 +44,30 @@
         /// </summary>
         private const float MinChannel = 0.003f;
 
+        /// <summary>
+        /// False for NaN and both infinities. float.TryParse accepts "NaN" and "Infinity", and NaN
+        /// passes through Mathf.Max and Mathf.Clamp01 unchanged, so these values have to be caught
+        /// explicitly before they reach the stored text or the emission vector.
+        /// </summary>
+        private static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
+        /// <summary>A channel floored at MinChannel; a non-finite channel counts as the minimum.</summary>
+        private static float Floored(float c) => IsFinite(c) ? Mathf.Max(MinChannel, c) : MinChannel;
+
+        /// <summary>A channel clamped to 0-1 for storage; a non-finite channel counts as 0.</summary>
+        private static float Unit(float c) => IsFinite(c) ? Mathf.Clamp01(c) : 0f;
+
         /// <summary>The single emission value from an RGB + brightness. Each channel is floored at a
-        /// small minimum before the brightness is applied.</summary>
+        /// small minimum before the brightness is applied; a channel that is not a finite number
+        /// counts as that minimum, so the result is always finite.</summary>
         internal static Vector3 Combine(Color rgb, float intensity)
         {
-            // Zero or negative brightness always maps to exactly zero, the "no eyes" value.
-            if (intensity <= 0f) return Vector3.zero;
-            return new Vector3(Mathf.Max(MinChannel, rgb.r),
-                               Mathf.Max(MinChannel, rgb.g),
-                               Mathf.Max(MinChannel, rgb.b)) * intensity;
+            // Zero or negative brightness always maps to exactly zero, the "no eyes" value, and so
+            // does a brightness that is not a finite number.
+            if (!IsFinite(intensity) || intensity <= 0f) return Vector3.zero;
+            return new Vector3(Floored(rgb.r),
+                               Floored(rgb.g),
+                               Floored(rgb.b)) * intensity;
         }
 
         /// <summary>Server-configured default RGB. Alpha is dropped; brightness lives separately in DefaultBrightness.</summary>
@@ -70,11 +85,19 @@
             }
         }
 
-        /// <summary>Server-configured default brightness, clamped to 0-4.</summary>
+        /// <summary>Server-configured default brightness, clamped to 0-4. A NaN setting counts as
+        /// unset.</summary>
         internal static float DefaultBrightness
-            => Plugin.CfgEyeDefaultBrightness != null
-                ? Mathf.Clamp(Plugin.CfgEyeDefaultBrightness.Value, 0f, HairSession.EyeMaxBrightness)
-                : 1f;
+        {
+            get
+            {
+                if (Plugin.CfgEyeDefaultBrightness == null) return 1f;
+                var b = Plugin.CfgEyeDefaultBrightness.Value;
+                // Mathf.Clamp lets NaN straight through, so a NaN setting falls back to the same
+                // 1 as an unset one; infinities are clamped like any other value.
+                return float.IsNaN(b) ? 1f : Mathf.Clamp(b, 0f, HairSession.EyeMaxBrightness);
+            }
+        }
 
         /// <summary>The RGB + brightness the wearer has set. The eyes default to the server's configured colour and brightness,
         /// so a player who never opens the paint panel
@@ -89,9 +112,18 @@
             if (!p.m_customData.TryGetValue(Key, out var val) || string.IsNullOrEmpty(val)) return false;
             // format "r;g;b" (0-1) or "r;g;b;i". A saved value ALWAYS beats the server default.
             var parts = val.Split(';');
-            var n = new float[parts.Length];
-            for (int j = 0; j < parts.Length; j++)
-                float.TryParse(parts[j], NumberStyles.Float, CultureInfo.InvariantCulture, out n[j]);
+            // Only the first four pieces are ever read, and each of them must parse to a finite
+            // number. A piece that fails (garbled text, "NaN", "Infinity", an empty piece) makes
+            // the whole entry unusable: the defaults stay in place and it counts as unsaved,
+            // instead of that piece silently becoming 0 and turning the eyes black or off.
+            var used = Math.Min(parts.Length, 4);
+            var n = new float[used];
+            for (int j = 0; j < used; j++)
+            {
+                if (!float.TryParse(parts[j], NumberStyles.Float, CultureInfo.InvariantCulture, out n[j])
+                    || !IsFinite(n[j]))
+                    return false;
+            }
             if (parts.Length >= 4)                    // new format: r;g;b;brightness
             {
                 rgb = new Color(Mathf.Clamp01(n[0]), Mathf.Clamp01(n[1]), Mathf.Clamp01(n[2]));
@@ -135,20 +167,30 @@
         internal static void Set(Player p, Color rgb, float intensity)
         {
             if (p == null) return;
+            // Store the values GetParts will read back: channels clamped to 0-1 and brightness
+            // floored at 0, with non-finite numbers replaced by 0. The text entry never holds
+            // "NaN" or "Infinity", and the ZDO gets a vector built from the same clamped values.
+            var safe = new Color(Unit(rgb.r), Unit(rgb.g), Unit(rgb.b));
+            var safeI = IsFinite(intensity) ? Mathf.Max(0f, intensity) : 0f;
             if (p.m_customData != null)
                 p.m_customData[Key] = string.Format(CultureInfo.InvariantCulture,
-                    "{0:0.####};{1:0.####};{2:0.####};{3:0.####}", rgb.r, rgb.g, rgb.b, Mathf.Max(0f, intensity));
+                    "{0:0.####};{1:0.####};{2:0.####};{3:0.####}", safe.r, safe.g, safe.b, safeI);
             // The ZDO holds only the combined vector, because remote clients need just the final
             // emission.
-            PushToZdo(p, Combine(rgb, intensity));
+            PushToZdo(p, Combine(safe, safeI));
             var eg = p.GetComponent<EyeGlow>();
             if (eg != null) eg.Refresh();
         }
 
         /// <summary>Pushes the final emission value into the player's ZDO (owner only). No-op when
-        /// it is unchanged, so calling this every frame just compares a Vector3.</summary>
+        /// it is unchanged, so calling this every frame just compares a Vector3. A vector with a
+        /// non-finite component is never pushed.</summary>
         internal static void PushToZdo(Player p, Vector3 v)
         {
+            // A NaN or infinite component never compares equal, not even to itself, so such a
+            // vector would be rewritten on every call and sent to every client. The ZDO keeps
+            // its last good value instead.
+            if (!IsFinite(v.x) || !IsFinite(v.y) || !IsFinite(v.z)) return;
             var nview = NView(p);
             if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
             var zdo = nview.GetZDO();
